Scrubbing a video in the capture preview always starts playback on release, even if the user had paused it or it had finished. Moving the slider on a stopped video should leave it stopped at the chosen position, so a single frame can be inspected. Videos that were playing should still resume.

PauseVideo marks the start of a scrub by setting _isDraggingFlag and pausing the current player, but it keeps no record of whether that player was running beforehand. DelayPlayAction then calls Play() unconditionally on its second step, so every scrub ends in playback. Someone who pauses to look for a particular frame cannot stay on it. The play button probably makes this worse, since nothing in the resume step touches its icon.

The state has to be taken in PauseVideo before its own Pause() call, because afterwards isPlaying says nothing about what the user wanted. It also has to be taken only when _isDraggingFlag is still false. If the slider is grabbed again before DelayPlayAction has finished, the player may be paused by the scrub itself, and reading it again would strand a video that was running. I considered skipping the coroutine altogether for a stopped video, but it also writes the real frame back into the slider and releases _isDraggingFlag, so only the Play() call should be conditional. I phrase the flag as staying paused, with false as its default and reset value, so a missing player or a release without a preceding PauseVideo still leads to the Play() call as today.

Take a 300-frame video paused at frame 150 and scrubbed to frame 240. Under the present lines the slider is set to 240 / 300 = 0.8, then Play() runs and the picture moves on. Under the new lines the slider gets the same 0.8, Play() is skipped, and the flag is released one frame later. If the same video is playing when grabbed, isPlaying is true, the new flag stays false and playback resumes with the same timing.

A finished video most likely reports isPlaying as false, so scrubbing back into it now leaves it stopped until play is pressed; that is intended. A grab while the player is still loading may count as stopped too, which needs checking on a device, as does the paused player redrawing after a seek. Tests should pin down a paused scrub, a playing scrub, and a second grab during the resume delay of a playing video, which must still resume.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool _isDraggingFlag = false;
 
+        /// <summary>
+        /// True when the video was not playing as the scrub began, so releasing the slider must not
+        /// start it.
+        /// </summary>
+        private bool _stayPausedAfterScrub = false;
+
         private WebViewManager WebViewManager;
 
         /// <summary>
@@ -175,6 +181,14 @@
 
         public void PauseVideo()
         {
+            // Only the first grab counts. When the slider is grabbed again before DelayPlayAction
+            // has finished, the player may be paused by the scrub itself and not by the user.
+            if (!_isDraggingFlag)
+            {
+                var player = VideoPlayerController.Instance?.CurrentVideoPlayer;
+                _stayPausedAfterScrub = player && !player.isPlaying;
+            }
+
             // Called when scrubbing starts. Setting the flag freezes slider updates from
             // FixedUpdate until DelayPlayAction clears it.
             _isDraggingFlag = true;
@@ -201,8 +215,9 @@
 
         /// <summary>
         /// Spreads the resume over several frames. It waits one frame for the seek, writes the
-        /// actual frame back into the slider, resumes play on the next frame, and only one frame
-        /// after that lets FixedUpdate drive the slider again.
+        /// actual frame back into the slider, resumes play on the next frame unless the video was
+        /// already stopped before the scrub, and only one frame after that lets FixedUpdate drive
+        /// the slider again.
         /// </summary>
         private IEnumerator DelayPlayAction()
         {
@@ -210,8 +225,12 @@
             float value = (float)VideoPlayerController.Instance.CurrentVideoPlayer.frame / VideoPlayerController.Instance.CurrentVideoPlayerFrameCount;
             _playerSlider.value = value;
             yield return null;
-            VideoPlayerController.Instance?.CurrentVideoPlayer?.Play();
+            if (!_stayPausedAfterScrub)
+            {
+                VideoPlayerController.Instance?.CurrentVideoPlayer?.Play();
+            }
             yield return null;
+            _stayPausedAfterScrub = false;
             _isDraggingFlag = false;
         }
 
